Function signatures come out wrong for two kinds of PostgreSQL function. A VARIADIC argument has the raw mode letter "v" written in front of it, so the text reads like "(v nums integer[])". A function declared RETURNS TABLE has its output columns listed as arguments marked with "t". They also push the real inputs into printing IN. Its result is reported only as "record" and its argument count includes the columns. The signature should show VARIADIC and list only real arguments, and the columns should appear as the function's TABLE result. This matters because such signatures cannot be used to identify or recreate the function.

GetFuncDefinitions reads one pg_proc row per function and builds the signature text inline. It takes the larger of pronargs and the proallargtypes length as argCount. It then decides whether input arguments print a mode at all: every mode must be "i" or empty for them to print none. Finally it loops over argCount positions and writes mode, name and type for each one. It uses GetArgumentMode for the mode keyword. That method knows only "i", "o" and "b", and it returns any other letter unchanged.

pg_proc has two more argument modes that this code does not handle: "v" for VARIADIC and "t" for the columns of a RETURNS TABLE function. For "v", GetArgumentMode hands back the letter itself. For "t", the problem goes further. Those columns are not arguments at all, but they sit in proallargtypes, proargmodes and proargnames next to the real inputs. The loop treats them exactly like OUT arguments, so they land in the signature and in the argument count.

Take g(VARIADIC nums integer[]). proargmodes is {v}, proargnames is {nums} and proallargtypes holds the integer[] oid. The mode check finds "v", which is not "i", so emptyForInput becomes false. GetArgumentMode("v", false) returns "v", and the signature reads "(v nums integer[])". Under the new lines the same row gives "(VARIADIC nums integer[])". For h(a text, VARIADIC b integer[]) with modes {i,v}, the present rule still applies: a non-input mode makes inputs print IN, giving "(IN a text, VARIADIC b integer[])". That is valid PostgreSQL, so I keep the rule rather than add a second policy.

Now take f(a integer) RETURNS TABLE(x integer, y text). pronargs is 1, proallargtypes is [23, 23, 25], proargmodes is {i,t,t} and proargnames is {a,x,y]. Column 10, the format_type of prorettype, gives "record". Today argCount becomes 3 and the "t" modes set emptyForInput to false. The signature is "(IN a integer, t x integer, t y text)", the result is "record" and the UDFInfo is built with 3 arguments. Under the new lines the signature is "(a integer)", the result is "TABLE(x integer, y text)" and the count is 1. With only one column, PostgreSQL stores that column's type as prorettype. The TABLE text replaces it in the same way, because the "t" modes are what mark such a function, not the return type.

I treat this as a rewrite of the signature block rather than two extra switch cases. Skipping the "t" positions, excluding them from the IN decision, counting only the remaining arguments and collecting the columns for the result are four separate concerns. The present loop is already long and reuses the query StringBuilder. Pushing more conditions into it would make it hard to follow. So I split the work into three steps. The first decodes each position into a small FuncArgument record (raw mode, name and type name), in the style of the AuthMember class in the same file. The second formats the signature from those records. The third formats the TABLE result, or returns null when there are no "t" columns. A static IsTableColumnMode check is shared between them. All of these are protected, so a subclass that already overrides GetFuncDefinitions can reuse them.

Another option would be pg_get_function_arguments and pg_get_function_result, which print exactly this text on the server. I do not take it. The helper is subclassed for another engine, and that subclass calls GetDataTypeNames and GetFuncDefinitions on the base. Those server functions may well not exist there. The client-side decoding is what both engines share today.

The decoding step keeps every detail of the present loop. argCount is still raised to the proallargtypes length. Missing modes and names still become empty strings. A missing type list still prints "<unknown type>". When an oid is missing from the map, TryGetValue still leaves the type null, as it does now. An empty mode passed to GetArgumentMode falls through the switch and comes back empty. That matches the explicit empty string the old loop used for a missing mode. The IN decision keeps its IsNullOrEmpty guard and now also ignores "t". As a result, a TABLE function whose inputs are all plain "i" prints them with no mode, the same as PostgreSQL's own identity signature does.

GetArgumentMode gains only the "v" case, mapped to VARIADIC. I do not add a case for "t", because the signature step never passes a TABLE column to it. Any other unknown letter still comes back unchanged, and its comment says so.

Inside GetFuncDefinitions, the block from the builder reset to `suffix` collapses into a call to the decoder and the signature step. A short loop then counts the non-table arguments into signatureArgCount, and UDFInfo receives that count instead of argCount. When the table step returns text, it replaces `result`. The query StringBuilder is no longer reused for the signature, so the comment about reusing it goes away. The comment on pronargs and proallargtypes moves with the logic into the decoder.

Aggregates get their signature, result and argument count from this same info, through GetAggregatesDefinitions. They pick up the VARIADIC keyword automatically. Aggregates cannot be declared RETURNS TABLE, so their results do not change. Window functions go through the same path.

One thing still has to be checked elsewhere: the code that writes CREATE FUNCTION text from a UDFInfo. A TABLE function still has proretset true, so ReturnsSet stays true. If that writer puts SETOF in front of the result whenever ReturnsSet is set, it would now write "SETOF TABLE(...)". I leave ReturnsSet as the catalog reports it. It is a fact about the function, and changing it would be a second, quieter semantic change. Today's output for these functions is invalid anyway, so nothing that works now gets worse.

Edge cases are few. A function with only TABLE columns and no inputs prints "()" with a count of 0, and its result holds all the columns. Mode letters are compared case-insensitively, like the rest of the file. When proallargtypes is null, PostgreSQL also stores proargmodes as null, so the fallback from proargtypes sees only inputs and is unaffected.

The file header and the summary of GetFuncDefinitions both describe how signatures are built. I extend both to say that TABLE columns become the result text and are left out of the signature and the count.

A test should pin down four rows. The TABLE example should give signature "(a integer)", result "TABLE(x integer, y text)" and Arguments 1. The single-argument VARIADIC example should give "(VARIADIC nums integer[])". Modes {i,v} should give the IN form, and modes {i,o} should still give "(IN a integer, OUT b text)" with 2 arguments. A row with null proargmodes and proargtypes "23 25" should still give "(integer, text)", guarding the fallback path.

@@ -2,7 +2,8 @@
  * Reads function-like objects and roles from a PostgreSQL server's pg_catalog and turns them into
  * schema info objects. Plain, aggregate and window functions all go through GetFuncDefinitions,
  * which runs one pg_proc query and builds each signature text from argument modes, names and type
- * oids looked up in a type-name map, keyed by oid. The list overloads copy those dictionaries and
+ * oids looked up in a type-name map, keyed by oid; the columns of a RETURNS TABLE function become
+ * its result text instead of signature arguments. The list overloads copy those dictionaries and
  * the single-object overloads pick one entry. Aggregates run GetFuncDefinitions first and then a
  * pg_aggregate query whose rows are matched to it by oid. Operators and role memberships come from
  * standalone queries, while table functions, libraries and synonyms return null or empty results.
@@ -85,8 +86,9 @@
 
     /// <summary>
     /// Maps a pg_proc argument-mode letter to its keyword: "i" gives IN, or an empty string when
-    /// emptyForInput is set, "o" gives OUT and "b" gives INOUT. The match ignores case, and any
-    /// other letter is returned unchanged.
+    /// emptyForInput is set, "o" gives OUT, "b" gives INOUT and "v" gives VARIADIC. The match
+    /// ignores case, and any other letter is returned unchanged. TABLE columns ("t") never reach
+    /// this method, because they are left out of the signature.
     /// </summary>
     protected string GetArgumentMode(
         string argMode, bool emptyForInput)
@@ -101,6 +103,8 @@
           return "OUT";
         case "b":
           return "INOUT";
+        case "v":
+          return "VARIADIC";
       }
       return argMode;
     }
@@ -148,6 +152,114 @@
     }
 
     /// <summary>
+    /// One argument position of a pg_proc row: its raw mode letter, its name and the display name
+    /// of its type.
+    /// </summary>
+    protected class FuncArgument
+    {
+      public string mode;
+      public string name;
+      public string type;
+    };
+
+    /// <summary>
+    /// True for the "t" mode, which marks a column of a RETURNS TABLE function rather than an
+    /// argument. The match ignores case.
+    /// </summary>
+    protected static bool IsTableColumnMode(string argMode)
+    {
+      return (argMode != null) && (argMode.ToLower() == "t");
+    }
+
+    /// <summary>
+    /// Decodes every argument position of one pg_proc row, TABLE columns included. Missing modes
+    /// or names for an index are left blank, and a missing type list gives "<unknown type>".
+    /// </summary>
+    protected List<FuncArgument> GetFuncArguments(
+        int argCount, List<long> argTypes, List<string> argModes, List<string> argNames,
+        Dictionary<long, string> typeNames)
+    {
+      List<FuncArgument> resValue = new List<FuncArgument>();
+      // pronargs counts input arguments only, while proallargtypes lists every argument. For
+      // f(IN a integer, OUT b text), pronargs is 1 but the list is [23, 25], so argCount
+      // becomes 2 and the OUT argument is kept.
+      if ((argTypes != null) && (argTypes.Count > argCount))
+        argCount = argTypes.Count;
+      for (int i = 0; i < argCount; i++)
+      {
+        string argMode = (argModes == null) || (argModes.Count <= i) ?
+          string.Empty : argModes[i];
+        string argName = (argNames == null) || (argNames.Count <= i) ?
+          string.Empty : argNames[i];
+        string argType = "<unknown type>";
+        if ((argTypes != null) && (argTypes.Count > i))
+          typeNames.TryGetValue(argTypes[i], out argType);
+        resValue.Add(new FuncArgument { mode = argMode, name = argName, type = argType });
+      }
+      return resValue;
+    }
+
+    /// <summary>
+    /// Builds the parenthesised signature from the decoded arguments, leaving TABLE columns out.
+    /// </summary>
+    protected string GetFuncSignature(List<FuncArgument> arguments)
+    {
+      // If every mode is "i", "t" or empty, input arguments print with no mode, so modes {i,i}
+      // give "(a integer, b integer)". Any other mode makes every input print IN, so {i,o} gives
+      // "(IN a integer, OUT b text)" and {i,v} gives "(IN a text, VARIADIC b integer[])".
+      bool emptyForInput = true;
+      foreach (FuncArgument argument in arguments)
+        if (!string.IsNullOrEmpty(argument.mode) && argument.mode.ToLower() != "i" &&
+            !IsTableColumnMode(argument.mode))
+        {
+          emptyForInput = false;
+          break;
+        }
+      // Each argument is written as mode, name and type, with a space after mode and name only
+      // when they are non-empty.
+      StringBuilder sb = new StringBuilder();
+      sb.Append('(');
+      bool first = true;
+      foreach (FuncArgument argument in arguments)
+      {
+        if (IsTableColumnMode(argument.mode))
+          continue;
+        if (!first)
+          sb.Append(", ");
+        first = false;
+        string argMode = GetArgumentMode(argument.mode, emptyForInput);
+        sb.AppendFormat("{0}{1}{2}",
+          argMode + (argMode.Length > 0 ? " " : string.Empty),
+          argument.name + (argument.name.Length > 0 ? " " : string.Empty),
+          argument.type);
+      }
+      sb.Append(')');
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds "TABLE(name type, ...)" from the TABLE columns, or returns null when the function
+    /// has none.
+    /// </summary>
+    protected string GetFuncTableResult(List<FuncArgument> arguments)
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (FuncArgument argument in arguments)
+      {
+        if (!IsTableColumnMode(argument.mode))
+          continue;
+        sb.Append(sb.Length == 0 ? "TABLE(" : ", ");
+        sb.AppendFormat("{0}{1}",
+          argument.name + (argument.name.Length > 0 ? " " : string.Empty),
+          argument.type);
+      }
+      if (sb.Length == 0)
+        return null;
+      sb.Append(')');
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// Virtual so a subclass can name a different pg_proc column for the window-function flag; the
     /// name is pasted into the where clause unquoted.
     /// </summary>
@@ -159,8 +271,9 @@
     /// <summary>
     /// The filter is chosen by priority: includeFunctions selects plain functions, otherwise
     /// includeWindow selects window functions, and otherwise aggregates are selected. An objectID
-    /// above -1 narrows the query to that oid. The method returns a new dictionary keyed by oid, or
-    /// lets an exception from the query propagate.
+    /// above -1 narrows the query to that oid. For a RETURNS TABLE function the columns become the
+    /// result text and are left out of the signature and the argument count. The method returns a
+    /// new dictionary keyed by oid, or lets an exception from the query propagate.
     /// </summary>
     protected virtual Dictionary<long, UDFInfo> GetFuncDefinitions(
         long objectID, bool includeBody, VersionInfo version,
@@ -293,56 +406,26 @@
             }
           }
 
-          // The builder is reused for the signature; the query text is no longer needed once the
-          // reader is open.
-          sb.Remove(0, sb.Length);
-          sb.Append('(');
-          // pronargs counts input arguments only, while proallargtypes lists every argument. For
-          // f(IN a integer, OUT b text), pronargs is 1 but the list is [23, 25], so argCount
-          // becomes 2 and the OUT argument is printed.
-          if ((argTypesExt != null) && (argTypesExt.Count > argCount))
-            argCount = argTypesExt.Count;
-          // If every mode is "i" or empty, input arguments print with no mode, so modes {i,i} give
-          // "(a integer, b integer)". Any other mode makes every input print IN, so {i,o} gives
-          // "(IN a integer, OUT b text)".
-          bool emptyForInput = true;
-          if (argModes != null)
-          {
-            foreach (string argMode in argModes)
-              if (!string.IsNullOrEmpty(argMode) && argMode.ToLower() != "i")
-              {
-                emptyForInput = false;
-                break;
-              }
-          }
-          // Each argument is written as mode, name and type, with a space after mode and name only
-          // when they are non-empty. Missing modes or names for an index are left blank.
-          for (int i = 0; i < argCount; i++)
-          {
-            if (i > 0)
-              sb.Append(", ");
-            string argMode = (argModes == null) || (argModes.Count <= i) ?
-              string.Empty : GetArgumentMode(argModes[i], emptyForInput);
-            string argName = (argNames == null) || (argNames.Count <= i) ?
-              string.Empty : argNames[i];
-            string argType = "<unknown type>";
-            if ((argTypesExt != null) && (argTypesExt.Count > i))
-              typeNames.TryGetValue(argTypesExt[i], out argType);
-            sb.AppendFormat("{0}{1}{2}",
-              argMode + (argMode.Length > 0 ? " " : string.Empty),
-              argName + (argName.Length > 0 ? " " : string.Empty),
-              argType);
-          }
-          sb.Append(')');
-
-          string suffix = sb.ToString();
+          List<FuncArgument> arguments = GetFuncArguments(
+            argCount, argTypesExt, argModes, argNames, typeNames);
+          string suffix = GetFuncSignature(arguments);
+          // TABLE columns are not arguments, so only the other positions are counted.
+          int signatureArgCount = 0;
+          foreach (FuncArgument argument in arguments)
+            if (!IsTableColumnMode(argument.mode))
+              signatureArgCount++;
+          // A RETURNS TABLE function reports record, or its single column's type, as prorettype;
+          // its columns are shown as the result instead.
+          string tableResult = GetFuncTableResult(arguments);
+          if (tableResult != null)
+            result = tableResult;
           // The name goes through SqlUtils.GetQualifiedName with an empty schema, using the
           // server's case settings, and the signature is appended to it.
           string fullName = SqlUtils.GetQualifiedName(string.Empty, name, false, this.IsLowerCaseServer(), this.IsCaseSensitiveServer()) + suffix;
 
           UDFInfo info = new UDFInfo(
             id,
-            owner, schema, name, description, result, argCount,
+            owner, schema, name, description, result, signatureArgCount,
             suffix, fullName, nullOnNull, false, false,
             externalName, string.Empty);
           info.Language = language;
